FindPath returns nothing whenever the goal cannot be reached: the goal tile is an obstacle or outside the grid, or it lies in a part of the house sealed off by obstacles such as a closed door. A character sent there does not move at all, even when it could walk most of the way. We want callers to be able to ask for a route that instead ends on the reachable tile nearest the goal. The existing two-argument call must keep returning exactly what it returns today, including empty arrays.

FindPath turns both points into tiles relative to the origin transform and returns an empty array straight away if the goal tile is not walkable or equals the start tile. Otherwise it runs a breadth-first search over walkable neighbours. The search uses cameFrom as its visited set and stops as soon as the goal appears in it. If the goal was reached, the code walks back from it to the start and builds the list of tile centres. If not, the list stays empty. So the result is all or nothing. A goal cut off by a single obstacle tile gives the same empty array as a goal on the far side of the map.

For a character this matters. In Map the door positions are added as obstacles, so a room behind a closed door is probably an island in the walkable set. Asking to go there gives no path, and the character stands still instead of walking up to the door. ClosestWalkable does not help here. It returns the walkable tile nearest the goal with no regard to reachability, so the tile it picks may be inside the same sealed room, and FindPath still returns nothing.

What I want is an opt-in partial mode. When it is on and the goal cannot be reached, the route ends on the reached tile whose centre is closest to the goal's centre. That is the same measure ClosestWalkable uses, so the two agree on what "nearest" means. I make it a second FindPath overload with a bool allowPartial. The existing FindPath(from, to) forwards with false. Map's call keeps compiling and gets the same results, and the lenient behaviour is never switched on for callers that did not ask for it.

I considered changing the default and always returning a partial route. It is tempting, but every current caller treats an empty array as "cannot go there", and silently walking a character toward a locked room is a behaviour change nobody requested. Another option was to run ClosestWalkable first and then path to its result. That fails for exactly the sealed-room case above, and it would still need a second search when that tile is also unreachable. Tracking the nearest tile during the one search that already runs is both correct and cheaper.

The search itself moves into a private Search method that returns cameFrom and reports the nearest visited tile through an out parameter. The loop is unchanged: same queue, same NEIGHBOURS order, same stopping condition. The only difference is that every newly discovered tile is compared against the best distance so far with a strict less-than. Breadth-first discovery order never decreases in step count, so with a strict comparison the earliest tile among equally close ones wins, and that tile has the fewest steps. The start counts as a candidate from the outset, because if nothing reachable is closer than where the character already stands, the right answer is not to move.

When the goal is reached, nearest is the goal itself. Its squared distance to itself is zero, and any other tile has a positive distance as long as RIGHT and UP are not parallel, which TileAt already requires. I still pick the end tile explicitly: the goal if cameFrom contains it, otherwise nearest. That keeps the intent readable and does not depend on that geometric argument.

The walk back moves into a Walk method that takes the end tile. It keeps the old behaviour of leaving out the start and keeping the end, so the route (0,0), (0,1), (0,2) still yields the centres of (0,1) and (0,2). The old comment explaining this moves with the loop. Because the loop stops when it reaches start, an end equal to the start gives an empty array without a special case. That is what partial mode should return when the character is already as close as it can get.

The early exit changes shape but not meaning. Today it is !IsWalkable(goal) || start == goal. The new one is start == goal || (!allowPartial && !IsWalkable(goal)). With allowPartial false these are the same test. With it true, an unwalkable goal is no longer rejected. Search then simply never reaches it, because IsWalkable(goal) is false and goal differs from start, so it explores the whole reachable region and nearest becomes the answer. After the search, the non-partial branch returns an empty array for an unreachable goal exactly as before.

The squared centre distance now appears in two places, so I pull it into a static SqrDistance helper placed next to CenterOf. ClosestWalkable uses it too. Its value there is identical to the inline (CenterOf(tile) - CenterOf(goal)).sqrMagnitude it replaces, so ClosestWalkable's results do not change.

A worked example: tiles (0,0), (0,1), (0,2) and (0,3), with an obstacle at (0,2). From (0,0) to (0,3), the present code finds (0,3) walkable, runs the search, never reaches it and returns an empty array. The new two-argument call does the same. With allowPartial true, the search visits (0,0) and (0,1). The start is nine squared UP lengths from the goal and (0,1) is four, so nearest is (0,1) and the result is the single centre of (0,1).

A second example: with the same grid, the goal is (0,7), which is not in the set at all. Today that returns empty at the first check, and the two-argument call still does. In partial mode the search runs, reaches (0,1) again and returns its centre. If the start tile is itself off the grid with no walkable neighbour, cameFrom holds only the start, nearest stays the start, and the result is empty.

Cost: in partial mode with an unreachable goal the search covers the whole reachable component. The non-partial search already does this in the same situation, so there is no new worst case. The only extra work is one distance calculation per discovered tile.

The header comment gains a sentence about the partial route, and the FindPath comments are rewritten so they still describe when an empty array comes back. The new overload gets a summary in the style of ClosestWalkable's.

Tests should pin down the following. The two-argument call returns empty for an unwalkable goal, for an unreachable goal and for start equal to goal, and returns the full route otherwise. The partial call returns the identical route when the goal is reachable. It ends at the reached tile nearest the goal when the goal is walled off or off the grid. On a tie it prefers the tile with fewer steps. It returns empty when the start is already nearest.

@@ -2,7 +2,8 @@
  * Finds four-way paths on a grid whose axes are Utils.RIGHT and UP. Positions are converted to
  * tile coordinates relative to the origin transform, searched breadth-first over tiles that are in
  * the set and not obstacles, and returned as world tile centres. The tile set is fixed at
- * construction; obstacles can be added and removed later.
+ * construction; obstacles can be added and removed later. On request, a path to a goal that cannot
+ * be reached ends instead on the reachable tile whose centre is nearest the goal's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,13 @@
             return tile.Item1 * Utils.RIGHT + tile.Item2 * Utils.UP + BaseGame.TILE_CENTER_OFFSET;
         }
 
+        // The squared distance between two tiles' centres, the measure by which one tile counts as
+        // nearer to another.
+        static float SqrDistance((int, int) a, (int, int) b)
+        {
+            return (CenterOf(a) - CenterOf(b)).sqrMagnitude;
+        }
+
         public void AddObstacle(Vector2 position)
         {
             obstacles.Add(Tile(position));
@@ -71,7 +79,7 @@
             float minDistance = float.MaxValue;
             foreach ((int, int) tile in tiles)
             {
-                float distance = (CenterOf(tile) - CenterOf(goal)).sqrMagnitude;
+                float distance = SqrDistance(tile, goal);
                 if (IsWalkable(tile) && distance < minDistance)
                 {
                     minDistance = distance;
@@ -83,48 +91,32 @@
 
         public Vector2[] FindPath(Vector2 from, Vector2 to)
         {
+            return FindPath(from, to, false);
+        }
+
+        /// <summary>
+        /// Returns the centres of a route with the fewest steps from one point to another. If
+        /// allowPartial is true and the goal cannot be reached, the route ends instead on the
+        /// reachable tile nearest to the goal, so a character can at least walk towards it.
+        /// </summary>
+        public Vector2[] FindPath(Vector2 from, Vector2 to, bool allowPartial)
+        {
             (int, int) start = Tile(from), goal = Tile(to);
-            List<Vector2> path = new List<Vector2>();
-            // An unwalkable goal, or a goal on the start tile, gives an empty path. The start tile
-            // itself need not be walkable.
-            if (!IsWalkable(goal) || start == goal)
+            // A goal on the start tile gives an empty path, and so does an unwalkable goal unless
+            // allowPartial is set. The start tile itself need not be walkable.
+            if (start == goal || (!allowPartial && !IsWalkable(goal)))
             {
-                return path.ToArray();
+                return new Vector2[0];
             }
 
-            // cameFrom doubles as the visited set, and the start maps to itself to end the walk
-            // back.
-            Dictionary<(int, int), (int, int)> cameFrom = new Dictionary<(int, int), (int, int)> { [start] = start };
-            Queue<(int, int)> open = new Queue<(int, int)>();
-            open.Enqueue(start);
-            // The search stops once the goal is reached; breadth-first order gives a route with
-            // the fewest steps.
-            while (open.Count > 0 && !cameFrom.ContainsKey(goal))
+            Dictionary<(int, int), (int, int)> cameFrom = Search(start, goal, out (int, int) nearest);
+            if (!cameFrom.ContainsKey(goal) && !allowPartial)
             {
-                (int, int) tile = open.Dequeue();
-                foreach ((int, int) step in NEIGHBOURS)
-                {
-                    (int, int) next = (tile.Item1 + step.Item1, tile.Item2 + step.Item2);
-                    if (IsWalkable(next) && !cameFrom.ContainsKey(next))
-                    {
-                        cameFrom[next] = tile;
-                        open.Enqueue(next);
-                    }
-                }
+                // An unreachable goal returns an empty array.
+                return new Vector2[0];
             }
-
-            if (cameFrom.ContainsKey(goal))
-            {
-                // The walk runs back from the goal, inserting each tile at the front. The start is
-                // left out and the goal kept, so the route (0,0), (0,1), (0,2) gives the centres
-                // of (0,1) and (0,2).
-                for ((int, int) tile = goal; tile != start; tile = cameFrom[tile])
-                {
-                    path.Insert(0, Center(tile));
-                }
-            }
-            // An unreachable goal returns an empty array.
-            return path.ToArray();
+            // A partial route whose nearest tile is the start itself is empty.
+            return Walk(cameFrom, start, cameFrom.ContainsKey(goal) ? goal : nearest);
         }
 
         bool IsWalkable((int, int) tile)
@@ -141,5 +133,52 @@
         {
             return (Vector2)origin.position + CenterOf(tile);
         }
+
+        // Searches breadth-first from start until the goal is reached or every reachable tile has
+        // been visited; breadth-first order gives routes with the fewest steps. cameFrom doubles
+        // as the visited set, and the start maps to itself to end the walk back. nearest is the
+        // visited tile closest to the goal, the start included; on a tie the earliest found wins,
+        // which is the one with the fewest steps.
+        Dictionary<(int, int), (int, int)> Search((int, int) start, (int, int) goal, out (int, int) nearest)
+        {
+            Dictionary<(int, int), (int, int)> cameFrom = new Dictionary<(int, int), (int, int)> { [start] = start };
+            Queue<(int, int)> open = new Queue<(int, int)>();
+            open.Enqueue(start);
+            nearest = start;
+            float minDistance = SqrDistance(start, goal);
+            while (open.Count > 0 && !cameFrom.ContainsKey(goal))
+            {
+                (int, int) tile = open.Dequeue();
+                foreach ((int, int) step in NEIGHBOURS)
+                {
+                    (int, int) next = (tile.Item1 + step.Item1, tile.Item2 + step.Item2);
+                    if (IsWalkable(next) && !cameFrom.ContainsKey(next))
+                    {
+                        cameFrom[next] = tile;
+                        open.Enqueue(next);
+                        float distance = SqrDistance(next, goal);
+                        if (distance < minDistance)
+                        {
+                            minDistance = distance;
+                            nearest = next;
+                        }
+                    }
+                }
+            }
+            return cameFrom;
+        }
+
+        // The walk runs back from end, inserting each tile at the front. The start is left out and
+        // end kept, so the route (0,0), (0,1), (0,2) gives the centres of (0,1) and (0,2), and an
+        // end equal to the start gives an empty array.
+        Vector2[] Walk(Dictionary<(int, int), (int, int)> cameFrom, (int, int) start, (int, int) end)
+        {
+            List<Vector2> path = new List<Vector2>();
+            for ((int, int) tile = end; tile != start; tile = cameFrom[tile])
+            {
+                path.Insert(0, Center(tile));
+            }
+            return path.ToArray();
+        }
     }
 }
